After a reset, both players play their wake animation, but control comes back and the current quest restarts as soon as player 1 alone has woken. If player 2's animation runs longer, player 2 is still mid-wake while input is live and the quest has begun. That looks wrong in co-op and lets player 1 act before the partner is ready. Input should stay locked, and the quest should not restart, until both players have finished waking. Repeated or duplicate wake notifications must not start the quest twice.

Today RestoreGameState sets the input state to None, restores both player entities and teleports them to their checkpoint positions. It then registers a single listener with AddOnce on player 1's animationEventHandler.OnWakeAnimEnd. RestorePlayerEntity plays Constants.AnimatorHash.WakeState on each player's animator, so both players really are waking. Only player 1's end event is watched, though. When it fires, OnWakeAnimEnd sets the input state back to World and calls StartQuest. Player 2's wake animation is never waited for.

That is a gap in this system's own job. The file header even states the asymmetry: input stays at None until player 1's wake animation ends. Take an example reset where player 1's wake ends first and player 2's ends a moment later. Under the present lines, input switches to World and the quest starts at player 1's event, while player 2 is still in WakeState. Under the new lines, player 1's event only marks player 1 as awake, and nothing else happens. Player 2's event then marks player 2 as awake, and only at that point does the input go to World and StartQuest run. If player 2 happens to finish first, the order flips and the result is the same: the hand-back waits for the later of the two.

I want one flag per player rather than a shared countdown. A counter reset to two and decremented by one shared callback looks simpler, but it depends on how AddOnce treats a listener that is already registered. If a second reset comes before a previous wake finished, the same delegate might be registered twice on one handler. It would then fire twice and decrement twice, so one player's wake would satisfy the whole wait. With separate callbacks that only set a per-player boolean to true, a duplicate firing is harmless because setting true twice changes nothing. The flags are p1Awake and p2Awake, and the callbacks are OnP1WakeAnimEnd and OnP2WakeAnimEnd. Both then go to the existing OnWakeAnimEnd, which now returns early unless both flags are set.

RestoreGameState clears both flags just before registering the two listeners. Each reset therefore starts from a clean state, whatever an earlier reset left behind. Player 2's handler is reached the same way as player 1's, through unitViewController.value.model. RestorePlayerEntity already goes through that path for player 2 to reach its tinter and animator. So the model is probably the same kind of object and carries an animationEventHandler as well. That still has to be checked for every character that can be player 2.

Once both flags are set and OnWakeAnimEnd proceeds, it clears both flags again before setting the input state and starting the quest. This guards against a late duplicate event. Suppose a stale listener from an earlier reset fires after the hand-back. It can set only one flag, so the early return stops it, and StartQuest cannot run a second time. A duplicate StartQuest would matter, because that method replaces the game-over flag and the current quest, then calls questContext.StartQuest when the current quest has an ID.

The rest of RestoreGameState keeps its order. The listener registration stays where the single one was, after the quest music is loaded and before projectiles and active spells are cleared. The header comment currently says input stays at None until player 1's wake animation ends, and that becomes false. It needs rewording to say that the wait covers both players. The doc comment on OnWakeAnimEnd changes the same way, and the two new callbacks get short comments of their own. The constructor is unchanged, so the existing registration with new ResetGameStateSystem(contexts) keeps working as it does now.

One edge case stays open. If player 2's wake end event never fires, for example because its animator never reaches the end of WakeState, input now stays at None, where before it would have returned once player 1 woke. I accept that. A player who never finishes waking is already a broken state, and the alternative is handing control back while a player is half-animated.

A test should pin down the ordering. After a reset, firing only player 1's wake end must leave the input at None and start no quest. Firing player 2's as well must produce exactly one World input command and one StartQuest. The same must hold with the order reversed. Firing either event again after the hand-back, or firing the same player's event twice before the other, must not produce a second quest start.

@@ -2,8 +2,8 @@
  * Handles GameStateCommand.Reset by rolling the game back to the saved game. It ends and clears
  * every started quest and reverts the undo log, loads the save, then restores both players at the
  * checkpoint and restarts the environment, music and combat state. Input stays at None until
- * player 1's wake animation ends. Then input returns to the world and the current quest, if any,
- * starts again. However many Reset entities arrive in one batch, the reload runs once and every
+ * the wake animations of both players have ended. Then input returns to the world and the current
+ * quest, if any, starts again. However many Reset entities arrive in one batch, the reload runs once and every
  * one of them is destroyed.
  */
 using Entitas;
@@ -19,6 +19,11 @@
     private GameContext gameContext;
     private QuestContext questContext;
 
+    // Set once each player's wake animation has ended after a reset. Input and the current quest
+    // wait until both are set.
+    private bool p1Awake;
+    private bool p2Awake;
+
     public ResetGameStateSystem(Contexts contexts) : base(contexts.gameState)
     {
         gameStateContext = contexts.gameState;
@@ -100,8 +105,11 @@
         // Load quest music
         this.LoadQuestMusic();
 
-        // Wait for wake animation to finish
-        p1.unitViewController.value.model.animationEventHandler.OnWakeAnimEnd.AddOnce(this.OnWakeAnimEnd);
+        // Wait for both players' wake animations to finish
+        this.p1Awake = false;
+        this.p2Awake = false;
+        p1.unitViewController.value.model.animationEventHandler.OnWakeAnimEnd.AddOnce(this.OnP1WakeAnimEnd);
+        p2.unitViewController.value.model.animationEventHandler.OnWakeAnimEnd.AddOnce(this.OnP2WakeAnimEnd);
 
         // Clear spawned projectiles
         Contexts.sharedInstance.game.ClearSpawnedProjectiles();
@@ -196,8 +204,36 @@
     /// <summary>
     /// Called when player 1's wake animation ends, as registered in RestoreGameState.
     /// </summary>
+    private void OnP1WakeAnimEnd()
+    {
+        this.p1Awake = true;
+        this.OnWakeAnimEnd();
+    }
+
+    /// <summary>
+    /// Called when player 2's wake animation ends, as registered in RestoreGameState.
+    /// </summary>
+    private void OnP2WakeAnimEnd()
+    {
+        this.p2Awake = true;
+        this.OnWakeAnimEnd();
+    }
+
+    /// <summary>
+    /// Returns input to the world and starts the quest once both players have woken.
+    /// </summary>
     private void OnWakeAnimEnd()
     {
+        // Keep waiting until the other player has woken as well
+        if (!this.p1Awake || !this.p2Awake)
+        {
+            return;
+        }
+
+        // Clear the flags so a late or repeated wake event cannot start the quest again
+        this.p1Awake = false;
+        this.p2Awake = false;
+
         // Set input state to the world
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Set, InputState.World);
 
